An Aranzman can report its full price and its total discount, but not the amount a traveller actually has to pay, nor how either figure is made up. Anyone who wants a bill must subtract one number from the other and cannot see which part comes from lodging and which from a ticket. Please let callers read the final amount as ZaUplatu and get a readable itemised bill from Obracun(), covering lodging, every ticket, the totals and the amount due. CenaAranzmana, Vrednost and ToString must keep returning what they return today.

The class keeps its money in two separate figures. CenaAranzmana starts from cenaNocenja * brojNocenja and then adds the tickets, while Vrednost sums the discounts of those tickets that are IPopust and, for a last-minute package, adds thirty percent of the lodging. Neither figure takes the other into account, so CenaAranzmana is a price before discount and Vrednost is only the reduction. The number a customer cares about, the difference, has no home here, and each caller who needs it has to know that the subtraction is its own job.

The second gap is that both properties return only a sum. With a last-minute package and a few discounted tickets, a caller gets one discount number and cannot tell how much of it belongs to the lodging. The nights and the nightly price are private fields, so no outside caller can rebuild the split. That is why the bill belongs in this class: it is the one place that holds all the parts.

Take the package Program creates with 5 nights at 20 and the last-minute flag set, and look at it before any tickets are given to it. Today CenaAranzmana gives 100 and Vrednost gives 30, and that is all there is. With the new members those two stay at 100 and 30, ZaUplatu gives 70, and Obracun() lists a lodging row "Smestaj (5 x 20.00): 100.00, popust 30.00", a total row "Ukupno: 100.00, popust 30.00" and finally "Za uplatu: 70.00", under a heading with the two destinations. That is with a culture that uses a point for decimals. If one ticket priced 50 with a discount of 5 is present, the bill gains a row for it, the totals become 150 and 35, and 115 is due.

The bill and the totals must never disagree, so I don't want the formulas written out a second time. The lodging product already appears twice, once in the price and once in the discount, and a bill would make it three. I pull the lodging cost, the lodging discount and the discount of a single ticket into small private members, and let CenaAranzmana, Vrednost and Obracun all use them. The bare 0.3 becomes a named constant for the same reason. These helpers stay private because callers only need the final amount and the bill; keeping the surface small leaves room to change the parts later.

The obvious alternative is to put the prices into ToString. I rule that out because GreskaPutovanja builds its message from aranzman.ToString(), so any extra text there would leak into error messages. A separate method leaves that text alone. Another option is to make CenaAranzmana return the discounted price, but existing readers of that property would silently get a different number, and the full price is still needed on the bill.

For the existing results I also watch the order of the arithmetic. CenaAranzmana still starts with the lodging and adds tickets one after another in the same loop, rather than adding a ticket subtotal, since regrouping doubles can alter the last digit. Vrednost still sums the ticket discounts first and the lodging part last. When the package is not last-minute it now adds zero where it used to skip the addition, which gives the same value.

Some cases shape the bill itself. Program also has a package with 0 nights at price 0, a leg without lodging, and a row reading zero nights would only be noise, so the lodging row appears only when the number of nights is not zero. A row mentions a discount only when it is not zero; I test for not equal rather than greater, so that an odd negative discount would still be seen. Tickets are numbered and labelled with their starting destination. Amounts are shown with two decimals, so rounded rows may differ from the rounded total by a cent, while ZaUplatu itself stays unrounded. I don't clamp it at zero either, because a discount larger than the price is a data fault worth seeing.

One assumption needs checking: that dajCenuKarte returns the ticket price before its own discount. Keeping Vrednost apart from CenaAranzmana only makes sense that way, so it probably does, but if some ticket type already deducts its discount, the amount due would count it twice. Both figures are still read on each access, and since the ticket list is kept by reference, later changes to it reach the bill just as they reach the totals.

Tests should pin ZaUplatu at 70 for the 5-night last-minute package and at 60 for 3 nights at 20 without the flag, both without tickets. They should also check that the 0-night package has no lodging row, that a ticket which is not IPopust gets a row without a discount, that rows follow the list order, and that CenaAranzmana, Vrednost and ToString give the same results as before.

@@ -2,7 +2,8 @@
  * Models one travel package: lodging cost plus a list of tickets, with price and discount
  * recomputed on each read. CenaAranzmana adds nights times nightly price to every ticket's
  * dajCenuKarte. Vrednost adds each ticket's own IPopust discount, plus 30% of lodging when
- * lastMinute is set.
+ * lastMinute is set. ZaUplatu is the price less the discount, and Obracun lists both
+ * per item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private bool lastMinute;
         private int brojNocenja;
         private double cenaNocenja;
+        // Share of the lodging cost taken off for a last-minute package.
+        private const double LastMinutePopust = 0.3;
         protected List<Karta> karte;
         
 
@@ -44,18 +47,65 @@
             // object is kept as is, so later changes to it show up in the totals.
             this.karte = karte;
         }
+        private double CenaSmestaja
+        {
+            get { return cenaNocenja * brojNocenja; }
+        }
+
+        private double PopustSmestaja
+        {
+            get { return lastMinute ? CenaSmestaja * LastMinutePopust : 0; }
+        }
+
+        private double popustKarte(Karta k)
+        {
+            // A ticket that is not IPopust carries no discount.
+            if (k is IPopust)
+                return (k as IPopust).Vrednost;
+            return 0;
+        }
+
         public double CenaAranzmana
         {
             get
             {
                 double suma = 0;
-                suma += cenaNocenja * brojNocenja;
+                suma += CenaSmestaja;
                 foreach(Karta k in karte)
                 {
                     suma += k.dajCenuKarte();
                 }
                 return suma;
             }
+        }
+
+        public double ZaUplatu
+        {
+            get { return CenaAranzmana - Vrednost; }
+        }
+
+        // Itemised bill: lodging (if there are any nights), each ticket, totals, amount due.
+        public string Obracun()
+        {
+            string str = "Obracun: " + pocetnaDestinacija + "-" + krajnjaDestinacija + Environment.NewLine;
+            if (brojNocenja != 0)
+                str += stavka("Smestaj (" + brojNocenja + " x " + cenaNocenja.ToString("F2") + ")", CenaSmestaja, PopustSmestaja);
+            int redniBroj = 1;
+            foreach (Karta k in karte)
+            {
+                str += stavka("Karta " + redniBroj + " od " + k.PocetnaDestinacija, k.dajCenuKarte(), popustKarte(k));
+                redniBroj++;
+            }
+            str += stavka("Ukupno", CenaAranzmana, Vrednost);
+            str += "Za uplatu: " + ZaUplatu.ToString("F2");
+            return str;
+        }
+
+        private string stavka(string naziv, double cena, double popust)
+        {
+            string str = naziv + ": " + cena.ToString("F2");
+            if (popust != 0) str += ", popust " + popust.ToString("F2");
+            return str + Environment.NewLine;
         }
 
         public override string ToString()
@@ -76,11 +126,10 @@
                 double popust = 0;
                 foreach(Karta k in karte)
                 {
-                    if (k is IPopust)
-                        popust += (k as IPopust).Vrednost;
+                    popust += popustKarte(k);
                 }
                 // Example: 5 nights at 20 with lastMinute set adds 100 * 0.3 = 30.
-                if (lastMinute) popust += (cenaNocenja * brojNocenja) * 0.3;
+                popust += PopustSmestaja;
                 return popust;
             }
         }
